Most developer panel tests stop at in-memory values or the DB of the run that made the change. Only the set-stage test quits and starts again to prove its progress reached the save file, and its restart steps are written inline. Gold and pet point sums, hard score, mission and AB choice, the capped stage counts, the gift guide reset and the data wipe could all be lost on restart without any test failing. Filling fields and then cancelling without pressing OK is not covered either. Each of these changes should be checked against a fresh run from the same save, through one shared restart routine.

The panel tests open the developer panel on a given save, type into fields, press the OK button for each field, and assert on LocalUser.Current, on DB and on globals. Only the set-stage test goes further. It calls Engine.Quit, reads PlayerPrefs.FilePath, starts a new run with GameHarness.Start(path => File.Copy(saved, path)) and reads LocalUser.Current again. Its comment says the point is to check that "the new progress was written to the save and not only held in memory". The other tests never make that check, so a button that changed only memory, or only a DB value that never reached the file, would still pass them.

First I move those restart steps into a static helper next to SetStage, since this file already keeps shared steps as small static helpers. It returns LocalUser.Current from the new run, because almost every check after a restart reads from there. The comment about reading PlayerPrefs.FilePath before Start moves into the helper. The set-stage test's comment about quitting becomes a shorter one, since the helper now holds the detail.

There is one limit I need to record. OpenPanel uses GameHarness.StartOnMap, which leaves the login window. The helper uses GameHarness.Start, and that takes only a setup action over a path. So the new run is probably not on the map, and the panel cannot be reopened after it. Every test therefore restarts at its end, and I say so in the helper's summary so nobody calls Reopen after it.

Next I tighten the set-stage test. It already compares StageFTUEFinished and the first ten StageStars in memory, but after the restart it only checks the two counts and indexes 8 and 9. I repeat the FTUE count (9) and the full ten-star sequence (2 nine times, then 0) after the restart. That way the star array is shown to persist in full, not just at one index. The existing checks at index 8 and 9 stay as they are.

The caps test ends on stage 500 with 3 stars. In memory, FinishedStageCount and StageAvailableCount equal CapsConfig.TotalStageCount, and StageStars[TotalStageCount - 1] is 3. After a restart these should read the same. The gift guide matters more here. The stage-13 step finished 12 stages, which is not above 12, so it set GiftGuidStage to Closed and the progress and reward flag to 0. The stage-500 step finished more than 12, and the test's own comment says the guide then "stays", so after the restart the DB should still hold Closed, 0 and 0. I also check StageStars[12], which is stage 13. The stage-13 step left it at 0 because the set stage itself gets no stars. Stage 13 is below the 500 step's stage, so that step's 3 stars should now apply there. That shows the later write replaced the earlier one in the save.

The gold test starts from Coins 250, PetPoint 3 and HardScore 15. Empty clicks change nothing, and then 100 gold and 30 pet points are added. After a restart I expect 350 coins and 33 pet points. I also expect the untouched values to still read as the save had them: HardScore 15, StageAvailableCount 7, FinishedStageCount 0. Under the present lines only LocalUser.Current.Coins and DB.GetInt("Coins") are 350 within the same run. With the restart, the same 350 has to come back from the copied file.

The other-fields test sets hard score 40 and mission 2, and ends with TestABtn storing ABTest 0. After a restart I check HardScore 40, PetPoint 0, CurMission 2, the mission's target progress 10 and ABTest 0. I leave out ShowFullScreenADInterval. It is a GlobalVars value, and nothing in these lines shows it being written to the DB, so asserting it after a restart would assume more than the code shows. The StepLimit check is also left to the first run, because it depends on GlobalVars.StageMode, which may well be a session value.

The clear-data test already asserts that Coins and StageAvailableCount are gone from the DB and that the cloud record is removed. It ends with Engine.QuitRequested set. After confirming, I restart and assert again that neither key exists and that KiiServer.Store has no "kii-ann" entry. That shows the wipe reached the file and was not only removed from memory. Engine.Quit runs here after the panel has already asked to quit. The set-stage test calls it the same way on a live run, and it probably tolerates the earlier request. I note that in a comment.

I also add one new case that is missing altogether: typing into fields and then leaving with CancelBtn. The Type helper's comment says nothing is submitted on typing, and that the OK button reads the field. So gold, pet points, hard score, ad interval, and stage plus star count typed without their buttons should change nothing. I use the gold test's save so the starting values are known: 250 coins, 3 pet points, hard score 15, ad interval 3, seven stages available. CancelBtn closes the panel, as the first test shows. FTUE is not toggled, so the tutorial path from the FTUE test does not apply. In memory, coins stay 250, pet points 3, hard score 15, interval 3, and available stages 7 with 0 finished. The head stays at MoveFlow.None with MapArea1 loaded. After a restart, the same stage and money values come back from the save.

I considered adding restart checks to the map-area and FTUE tests too. The area jump only starts the head's flight and loads areas; nothing in its lines suggests it writes anything. The FTUE toggles flip GlobalVars flags that are probably not saved. Asserting on either after a restart would guess at behaviour instead of pinning down what the panel claims to save, so both stay as they are.

Every assertion that exists today is kept. The restart checks only come after them and never replace them, and the set-stage test keeps its index 8 and 9 checks unchanged. No using directive is needed, since File and Linq are already imported. The helper calls only Engine.Quit, PlayerPrefs.FilePath, GameHarness.Start and LocalUser.Current, exactly as the set-stage test calls them now.

Two examples show the gain. With the gold test's save, after adding 100 gold, the current lines only prove that LocalUser.Current.Coins and DB.GetInt("Coins") are 350 in the running game. With the restart, 350 must also be what a new run loads. If the DB write never reached the file, the copy would hold "250" and the test would fail. For the wipe, the current lines only show that DB.HasKey("Coins") is false right after confirming. The new run shows the copied save has no Coins key either.

@@ -52,6 +52,21 @@
         Type("StageTxt1", stage);
         Type("StarNum", stars);
         GameHarness.Click(Panel + "OKBtn4");
+    }
+
+    /// <summary>
+    /// Quits and starts a new run on a copy of the first run's save, so checks after it see only
+    /// what was written to the save and not what was held in memory. Start does not go on to the
+    /// map as OpenPanel does, so the panel can't be reopened afterwards: tests restart at their end.
+    /// </summary>
+    static LocalUser Restart()
+    {
+        Engine.Quit();
+        // Read before Start, whose setup action is handed the path the new run loads; the first
+        // run's file is copied there.
+        string saved = PlayerPrefs.FilePath;
+        GameHarness.Start(path => File.Copy(saved, path));
+        return LocalUser.Current;
     }
 
     [Fact]
@@ -113,16 +128,13 @@
         Engine.Run(1.1f);
         Assert.Equal(MapController.MoveFlow.None, MapController.Instance.HeadMoveFlow);
 
-        // Quits and restarts to check the new progress was written to the save and not only held
-        // in memory.
-        Engine.Quit();
-        // Read before Start, whose setup action is handed the path the new run loads; the first
-        // run's file is copied there.
-        string saved = PlayerPrefs.FilePath;
-        GameHarness.Start(path => File.Copy(saved, path));
-        user = LocalUser.Current;
+        // Restarts to check the new progress was written to the save and not only held in memory.
+        user = Restart();
         Assert.Equal(9, user.FinishedStageCount);
         Assert.Equal(10, user.StageAvailableCount);
+        Assert.Equal(9, user.StageFTUEFinished);
+        // The whole star run comes back, not only the last finished stage.
+        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 }, user.StageStars.Take(10));
         // Index 8 is stage 9, the last finished one; index 9, stage 10, is unfinished and keeps
         // score 0.
         Assert.Equal(2, user.StageStars[8]);
@@ -165,6 +177,19 @@
         Assert.Equal(3, LocalUser.Current.StageStars[CapsConfig.TotalStageCount - 1]);
         // Setting the stage also loads the area of the new stage, here MapArea5.
         Assert.NotNull(GameObject.Find("Map/MapArea5"));
+
+        // The capped counts, the stars and the closed gift guide are read back by a new run.
+        LocalUser user = Restart();
+        Assert.Equal(CapsConfig.TotalStageCount, user.FinishedStageCount);
+        Assert.Equal(CapsConfig.TotalStageCount, user.StageAvailableCount);
+        Assert.Equal(3, user.StageStars[CapsConfig.TotalStageCount - 1]);
+        // Index 12, stage 13, was left at 0 by the stage-13 step; the stage-500 step gave it 3.
+        Assert.Equal(3, user.StageStars[12]);
+        // The stage-500 step finished more than 12 stages, so the guide stays as the stage-13 step
+        // left it: Closed, with progress and reward flag at 0.
+        Assert.Equal((int)GiftGuideState.Closed, DB.GetInt("GiftGuidStage"));
+        Assert.Equal(0, DB.GetInt("GiftGuidProgress"));
+        Assert.Equal(0, DB.GetInt("GetGiftGuidReward"));
     }
 
     [Fact]
@@ -230,6 +255,47 @@
         Assert.Equal(33, DB.GetInt("PetPoint"));
         // The gold field is cleared after use, so clicking OKBtn2 again adds nothing more.
         Assert.Equal("", GameObject.Find(Panel + "GoldTxt").GetComponent<UIInput>().value);
+
+        // The sums reach the save, and the values no button touched stay as the save had them.
+        LocalUser user = Restart();
+        Assert.Equal(350, user.Coins);
+        Assert.Equal(33, user.PetPoint);
+        Assert.Equal(15f, user.HardScore);
+        Assert.Equal(7, user.StageAvailableCount);
+        Assert.Equal(0, user.FinishedStageCount);
+    }
+
+    [Fact]
+    public void TypedValuesWithoutTheirButtonReachNeitherMemoryNorTheSave()
+    {
+        // The same known values as the gold test, so any change made by typing alone would show.
+        OpenPanel("{\"StageAvailableCount\":\"7\",\"Coins\":\"250\",\"PetPoint\":\"3\",\"HardScore\":15}");
+        // Every field is filled but no OK button is pressed; the panel is left with CancelBtn.
+        Type("GoldTxt", "100");
+        Type("PetPointTxt", "30");
+        Type("HardScoreTxt", "40");
+        Type("AdSpaceTxt", "6");
+        Type("StageTxt1", "10");
+        Type("StarNum", "2");
+        GameHarness.Click(Panel + "CancelBtn");
+        Assert.False(UIWindowManager.Singleton.IsVisible<UIDevelopControl>());
+
+        Assert.Equal(250, LocalUser.Current.Coins);
+        Assert.Equal(3, LocalUser.Current.PetPoint);
+        Assert.Equal(15f, LocalUser.Current.HardScore);
+        Assert.Equal(3, GlobalVars.ShowFullScreenADInterval);
+        Assert.Equal(7, LocalUser.Current.StageAvailableCount);
+        Assert.Equal(0, LocalUser.Current.FinishedStageCount);
+        Assert.Equal(MapController.MoveFlow.None, MapController.Instance.HeadMoveFlow);
+        Assert.NotNull(GameObject.Find("Map/MapArea1"));
+
+        // Nothing typed reached the save either.
+        LocalUser user = Restart();
+        Assert.Equal(250, user.Coins);
+        Assert.Equal(3, user.PetPoint);
+        Assert.Equal(15f, user.HardScore);
+        Assert.Equal(7, user.StageAvailableCount);
+        Assert.Equal(0, user.FinishedStageCount);
     }
 
     [Fact]
@@ -265,6 +331,14 @@
         GameHarness.Click(Panel + "TestABtn");
         Assert.Equal(0, DB.GetInt("ABTest"));
         Assert.Equal(25, GlobalVars.CurStageData.StepLimit);
+
+        // Hard score, mission and the AB choice are read back by a new run; pet points stay 0.
+        LocalUser user = Restart();
+        Assert.Equal(40f, user.HardScore);
+        Assert.Equal(0, user.PetPoint);
+        Assert.Equal(2, DB.GetInt("CurMission"));
+        Assert.Equal(10, MissionManager.Instance.GetCurMissionTargetProgress());
+        Assert.Equal(0, DB.GetInt("ABTest"));
     }
 
     [Fact]
@@ -312,6 +386,13 @@
         Assert.False(KiiServer.Store.ContainsKey("kii-ann"));
         Assert.False(DB.HasKey("Coins"));
         Assert.False(DB.HasKey("StageAvailableCount"));
+
+        // The panel has only asked to quit; Restart quits and starts a new run on the same save,
+        // which must find neither key, while the cloud record stays gone.
+        Restart();
+        Assert.False(DB.HasKey("Coins"));
+        Assert.False(DB.HasKey("StageAvailableCount"));
+        Assert.False(KiiServer.Store.ContainsKey("kii-ann"));
     }
 
     [Fact]
